The confirm dialog always shows the same words on its buttons. Cancel gets one fixed language entry and the OK buttons keep whatever text they already carry, so a question such as leaving the game cannot offer answers that name the action.

Let a caller that passes title, message and callback also pass two optional strings after them: the caption of the confirming button, then that of Cancel. With a null callback, the first one captions the single OK. A missing, empty or non-string caption keeps the usual text. Captions must not carry over to later openings, and existing calls must look as they do now.

OnOpen fills in the wording of the dialog from its arguments, but only the title and the message. When it comes to the buttons, it writes Helper.GetLanguage(2) into m_LabCacel every time, then switches m_OKOne, m_OK and m_Cancel on or off depending on whether m_CallBack is null. Nothing there writes to a label on either OK button, so they show the text they already have. A caller can ask any question it likes, yet the answers are always the same pair of words.

That matters most for the dialog's own purpose. The program opens it with language text 268 and a callback, and the player then has to map generic words back onto the question. Buttons that name the action are easier to answer correctly, and the caller is the only one who knows what those words should be.

The natural place for the captions is the long argument form. The comment above the branches says that one argument is the text, two are either title and text or text and callback, and any other count reads the first three as title, text and callback. Positions four and five are therefore ignored today. Giving them a meaning leaves the one- and two-argument forms alone, and a three-argument call still finds nothing beyond its callback.

I consider letting the shorter forms carry captions too, for instance text, callback, caption. That collides with the existing rule, because three arguments already mean title, text and callback, and telling them apart by type becomes guesswork once a callback is null. Fixed positions after the callback are plainer, at the price that a caller wanting captions must also supply a title.

ReadCaption turns an argument position into either a usable string or null. It checks the index against pars.Length first, so three arguments give null for both captions and four give only the first. A value that is not a string becomes null through the same kind of cast the other arguments use, and an empty string is treated as null as well, since a blank button is never a useful answer. That also lets a caller pass null for the first caption and set only the second.

Cancel is the easy half. Its label is written on every opening, so falling back from m_CancelCaption to language entry 2 is enough, and an earlier caption can never survive. When there is no callback the Cancel button is hidden, so a caption given for it then has no visible effect.

The OK side needs more care, because its usual text lives on the label itself and not in this code. If I simply overwrite it, and the window object is kept between openings, which it probably can be, the next plain dialog shows the previous question's caption. So ShowOKCaption remembers the label and the text it replaces, and RestoreOKCaption puts that text back at the start of the next OnOpen. The alternative is to write a language entry into the OK labels each time, as is done for Cancel, but I do not know which entry matches their present text, and a wrong guess would change every existing dialog.

The order inside OnOpen is important. The restore has to run before m_OKCaption is cleared, because it compares the label's current text with the caption put there last time. If they differ, something else has rewritten the label since, perhaps after a language switch, and its newer text should stand. I restore on opening and not in the click handlers because the window can also go away without a click: another part of the program asks TryClose whether enough time has passed, probably in order to close it.

Only one of the two confirming buttons is visible at a time, so one remembered label is enough. The same test that decides visibility picks the target: m_OKOne when m_CallBack is null, m_OK otherwise. I apply the caption after the SetActive calls, so anything that refreshes the label as the button becomes active has already run. A component that rewrites the label later still would win over the caption, which has to be checked on the prefab.

Finding the OK label is the one point where I avoid assuming a name. Cancel's label is already held in m_LabCacel, but I have no equally firm name for the OK buttons. GetComponentsInChildren with inactive objects included returns the labels below the button, and I take the first. A button probably has exactly one. If it has none, the method returns and the dialog still opens with its usual look, which is better than failing over a caption.

Take a call with "Quit", "Leave the game?", a callback, "Leave" and "Stay". At present the length is five, so the last branch reads the first three, the OK and Cancel pair appears, and the last two strings are dropped: Cancel shows language entry 2 and OK its own text. With the captions read, m_OKCaption is "Leave" and m_CancelCaption is "Stay", and the two visible buttons show exactly those words.

Now suppose the next opening on the same window object passes only a message and a callback. RestoreOKCaption finds "Leave" on the remembered label, matches it against m_OKCaption and puts the old text back; both captions then become null, the two-argument branch never sets them, Cancel falls back to language entry 2, and ShowOKCaption returns at once. For a call with a title, a message, null and "Got it", the single OK reads "Got it" where today it keeps its own text. The only calls whose appearance changes are those that already pass a non-empty string in the fourth or fifth place, where it is silently ignored now.

A test should pin down the five-argument case with both captions, the null-callback case on m_OKOne, and a captioned opening followed by a plain one on the same window, since that sequence is where a leak would show. It should also cover a null or empty fourth argument beside a real fifth one, and a label whose text is changed from outside between two openings, which must keep the outside text. The existing one-, two- and three-argument forms deserve a check that their button texts are untouched.

@@ -1,8 +1,11 @@
 /*
  * Shows a confirm dialog above other panels. OnOpen reads a title, a message and an optional
  * OnBoolChange callback from its parameters. With a callback it shows OK and Cancel, which close
- * the window and then call back true or false. Without one it shows only a single OK. TryClose
- * reports whether the display time has passed since opening.
+ * the window and then call back true or false. Without one it shows only a single OK. A caller
+ * that passes title, message and callback can add two more strings, which caption the confirming
+ * button and the Cancel button for that one opening. The callback may be null there, and the first
+ * string then captions the single OK. TryClose reports whether the display time has passed since
+ * opening.
  */
 using BELROREN;
 using UnityEngine;
@@ -14,11 +17,22 @@
     string m_TitleText;
     string m_ShowText;
     OnBoolChange m_CallBack;
+    /// <summary>
+    /// Captions the caller gave for this opening, or null where a button keeps its usual text.
+    /// </summary>
+    string m_OKCaption;
+    string m_CancelCaption;
 
     GameObject m_OK;
     GameObject m_Cancel;
     GameObject m_OKOne;
     UILabel m_LabCacel;
+    /// <summary>
+    /// The label that shows m_OKCaption and the text it had before. Both are null while no OK
+    /// button carries a caller's caption.
+    /// </summary>
+    UILabel m_LabOK;
+    string m_LabOKOwnText;
 
     long m_opentick;
     /// <summary>
@@ -33,10 +47,16 @@
         _root.GetComponent<UIPanel>().depth = 15000;
 
         m_opentick = System.DateTime.Now.Ticks;
+        // The OK label gets its own text back first, while m_OKCaption still holds what the last
+        // opening put there.
+        RestoreOKCaption();
+        m_OKCaption = null;
+        m_CancelCaption = null;
         m_CallBack = null;
         // With one argument it uses language title 16 and the argument as text. With two, a string
         // second argument means title and text, and anything else means text and callback. Any
-        // other count reads title, text and callback from the first three.
+        // other count reads title, text and callback from the first three, and the captions of the
+        // confirming button and of Cancel from the fourth and fifth if they are there.
         if(pars.Length == 1)
         {
             m_TitleText = Helper.GetLanguage(16);
@@ -63,6 +83,8 @@
             m_TitleText = pars[0] as string;
             m_ShowText = pars[1] as string;
             m_CallBack = pars[2] as OnBoolChange;
+            m_OKCaption = ReadCaption(pars, 3);
+            m_CancelCaption = ReadCaption(pars, 4);
         }
 
         
@@ -82,13 +104,17 @@
         UILabel titleLab = this.GetChildComponent<UILabel>("Mask/Background/Others/LabelTitle");
         titleLab.text = m_TitleText;
 
-        m_LabCacel.text = Helper.GetLanguage(2);
+        // Written on every opening, so a caption from an earlier one never stays on Cancel.
+        m_LabCacel.text = m_CancelCaption ?? Helper.GetLanguage(2);
 
         // Only OKOne shows when there is no callback. Otherwise the OK and Cancel pair shows, and
         // both lead to OnClickOK or OnClickCancel.
         m_OKOne.SetActive(m_CallBack == null);
         m_OK.SetActive(m_CallBack != null);
         m_Cancel.SetActive(m_CallBack != null);
+
+        // Only the confirming button that is visible takes the caption.
+        ShowOKCaption(m_CallBack == null ? m_OKOne : m_OK);
     }
 
     void OnClickOK(GameObject go)
@@ -110,6 +136,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads one optional button caption. A missing argument, one that is not a string and an
+    /// empty string all give null, which leaves the button with its usual text.
+    /// </summary>
+    string ReadCaption(object[] pars, int index)
+    {
+        if (index >= pars.Length)
+        {
+            return null;
+        }
+        string caption = pars[index] as string;
+        return string.IsNullOrEmpty(caption) ? null : caption;
+    }
+
+    /// <summary>
+    /// Puts m_OKCaption on the first label under the button and remembers the text it replaces.
+    /// Without a caption the label is not touched.
+    /// </summary>
+    void ShowOKCaption(GameObject button)
+    {
+        if (m_OKCaption == null)
+        {
+            return;
+        }
+        // The argument true also finds labels on inactive objects.
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length == 0)
+        {
+            return;
+        }
+        m_LabOK = labels[0];
+        m_LabOKOwnText = m_LabOK.text;
+        m_LabOK.text = m_OKCaption;
+    }
+
+    /// <summary>
+    /// Gives the OK label its own text back. A label that no longer shows m_OKCaption was changed
+    /// by something else since, and keeps that newer text.
+    /// </summary>
+    void RestoreOKCaption()
+    {
+        if (m_LabOK != null && m_LabOK.text == m_OKCaption)
+        {
+            m_LabOK.text = m_LabOKOwnText;
+        }
+        m_LabOK = null;
+        m_LabOKOwnText = null;
+    }
+
     public bool TryClose()
     {
         // Returns true once at least one second (m_showtime ticks) has passed since OnOpen
